Text attributes for a rich edit control let a program change size, protection and similar formatting, but they offer no way to write subscript or superscript. Someone producing text such as H2O or x² can only shrink the characters, which leaves them on the baseline. Programs should be able to read and set whether text is normal, subscript or superscript, for the selection and for the default format alike. The two positions exclude each other, and going back to normal must clear either one. Setting the position must not ask for any other attribute to change, and existing properties must behave as they do now.

The attributes object already handles size and protection as properties that go straight to the control, and each of those two setters names in dwMask only what it means to change. SetSize is typical: it initialises the struct, sets dwMask to CFM_SIZE and stores the value in yHeight. Nothing comparable exists for the vertical position of the characters. The closest a caller gets today is a smaller Size, and that is a different thing, because a smaller glyph still sits on the baseline.

A concrete case shows the gap. To write the 2 in H2O as a subscript, a caller might set Size to 8 on that character. The present lines turn that into a yHeight of 160 under CFM_SIZE, so the control is told about height and nothing else. Reading Size back gives 160 / 20, which is 8, and no property says that the character was meant to be a subscript. It also loses the link to the surrounding size, so enlarging the whole line afterwards flattens the difference.

The rich edit control has its own notion of this. CHARFORMAT2 defines effect bits for subscript, 0x00010000, and superscript, 0x00020000, and the mask for either one covers both bits, 0x00030000. With those bits the control does the lowering, raising and shrinking itself. The struct in use here is already CHARFORMAT2, so no other message or structure is needed. The RichEdit unit probably carries these constants somewhere, but I have not confirmed their names, so I keep three private constants beside the fields and give the combined mask its own name, CFM_SCRIPT.

I considered two boolean properties in the manner of Protected, and decided against them. Subscript and superscript exclude each other, so two flags allow a caller to ask for both, and they leave it unclear whether writing false to one should disturb the other. A single property with the three values spNormal, spSubscript and spSuperscript has no such state. Extending the font style set is worse still: that type is shared with ordinary fonts, where these positions probably have no meaning.

The setter always sends the full mask, whichever value it receives. For spSubscript the struct carries dwMask 0x00030000 and dwEffects 0x00010000, so a character that was superscript loses that bit in the same message. For spNormal, dwEffects stays at zero under the same mask, which clears both. Had I masked only the bit being switched on, spNormal would have had nothing to send. Since the mask names neither size nor anything else, the stored Size is not part of the request.

The getter follows the same route as GetSize: a fresh struct, GetAttributes, then one conversion. With dwEffects at 0x00020000 it returns spSuperscript, and with neither bit set it returns spNormal. If the struct comes back with its effects still zero, spNormal is also the answer, which is the sensible default. For a selection that mixes positions the getter only looks at the effect bits, so it reports whatever the control puts there and does not announce the mixture. Signalling that would need a new member in the set type used for consistency, which I leave alone.

The owning control creates one of these objects with atSelected and another with atDefaultText, so one property serves both without extra work. The control also assigns its Font to the default attributes. A font has no script position to offer, so I leave copying as it is, and a caller who wants the position on another attributes object sets it there explicitly. The property is hidden from the designer just as Protected is.

A test should use a control with a live handle, select some text, set spSubscript and read it back, then set spSuperscript and check that the first value is gone, then set spNormal and check that both are. Alongside that it should set Size to 12 first and confirm that it still reads 12 after each step, and that Protected keeps its value. Repeating the round trip on the default attributes would cover the other target.

@@ -53,6 +53,16 @@
     internal TAttributeType FType;
     
     /// <summary>
+    /// Placement of text relative to the baseline. The three positions exclude each other.
+    /// </summary>
+    public enum TScriptPosition { spNormal, spSubscript, spSuperscript }
+    
+    // Effect bits of CHARFORMAT2. The mask covers both, so setting one position clears the other.
+    private const uint CFE_SUBSCRIPT = 0x00010000;
+    private const uint CFE_SUPERSCRIPT = 0x00020000;
+    private const uint CFM_SCRIPT = CFE_SUBSCRIPT | CFE_SUPERSCRIPT;
+    
+    /// <summary>
     /// Fills Format from the control. cbSize is set first so the struct carries its size. When no
     /// handle exists, Format comes back with only cbSize changed, so callers that start from a new
     /// struct see zeros; for example, GetSize then yields 0.
@@ -218,6 +228,21 @@
       return Format.yHeight / 20;
     }
     
+    internal TScriptPosition GetScriptPosition() {
+      Elrevia.Vcl.RichEdit.CHARFORMAT2 Format;
+      Format = new Elrevia.Vcl.RichEdit.CHARFORMAT2();
+      GetAttributes(ref Format);
+      if ((Format.dwEffects & CFE_SUBSCRIPT) != 0) {
+        return TScriptPosition.spSubscript;
+      }
+      
+      if ((Format.dwEffects & CFE_SUPERSCRIPT) != 0) {
+        return TScriptPosition.spSuperscript;
+      }
+      
+      return TScriptPosition.spNormal;
+    }
+    
     /// <summary>
     /// Builds the set from the four effect bits tested below; any other bits in dwEffects are
     /// ignored.
@@ -357,6 +382,22 @@
       Format.dwMask = (uint)Elrevia.Vcl.RichEdit.Unit.CFM_SIZE;
       // Points to twentieths of a point: 12 becomes 240.
       Format.yHeight = Value * 20;
+      SetAttributes(ref Format);
+    }
+    
+    internal void SetScriptPosition(TScriptPosition Value) {
+      Elrevia.Vcl.RichEdit.CHARFORMAT2 Format;
+      Format = new Elrevia.Vcl.RichEdit.CHARFORMAT2();
+      InitFormat(ref Format);
+      // spNormal leaves dwEffects at zero, which clears both positions.
+      Format.dwMask = CFM_SCRIPT;
+      if (Value == TScriptPosition.spSubscript) {
+        Format.dwEffects = CFE_SUBSCRIPT;
+      }
+      else if (Value == TScriptPosition.spSuperscript) {
+        Format.dwEffects = CFE_SUPERSCRIPT;
+      }
+      
       SetAttributes(ref Format);
     }
     
@@ -539,6 +580,20 @@
       }
       set {
         SetProtected(value);
+      }
+    }
+    
+    /// <summary>
+    /// Normal, subscript or superscript placement. The control scales the text itself, so Size is
+    /// not written.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public TScriptPosition ScriptPosition {
+      get {
+        return GetScriptPosition();
+      }
+      set {
+        SetScriptPosition(value);
       }
     }
 
